The linked connections test deletes the machine's own EnableLinkedConnections value and never puts it back, so running the suite changes the computer it runs on. Whatever was there before, including nothing, must be there again afterwards, whether the test passes or fails.

The test needs a clean start, so it deletes EnableLinkedConnections under the real policy key in LocalMachine before calling SetEnableLinkedConnections. At the end it deletes the value again. Nothing records what the value was at the start, so the closing delete treats every machine as one that never had it. That delete is also the last statement after an assertion, so a failing check skips it and leaves behind whatever the test had reached by then.

I read the value first and restore it in a finally block around the checks. The checks themselves move unchanged into a private method, CheckLinkedConnections, which takes the key path; that keeps the cleanup apart from the sequence under test and leaves each assertion as it is. I considered restoring from Dispose, but it runs for every test in the class, and only this one touches the value. The closing delete then has no purpose, because the finally block decides the end state.

Take a machine where the value is 1. Today a passing run ends with the value gone; with the change, original holds 1 and SetValue writes it back. If the value is absent, original is null and the finally block deletes whatever the test left, so a passing run ends as it does now. If the check for 0 fails, today the closing delete is never reached and the value stays; with the change it goes back to 1 or to absent, as it was found.

The delete in the finally block passes false, because a failure early in the checks can leave no value to delete, and an exception there would hide the real failure. An integer read through GetValue goes back as an integer, so a DWORD stays a DWORD. CreateSubKey opens the key for writing and also copes with the key not existing. The key itself may still be created where it was missing, as happens today; only the value is restored.

@@ -78,6 +78,28 @@
         public void Linked_connections_are_switched_on_once_and_an_existing_value_is_kept()
         {
             const string path = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+            // The value belongs to the machine: put back what was there, pass or fail.
+            object original;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                original = key.GetValue("EnableLinkedConnections");
+            try
+            {
+                CheckLinkedConnections(path);
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    if (original == null)
+                        key.DeleteValue("EnableLinkedConnections", false);
+                    else
+                        key.SetValue("EnableLinkedConnections", original);
+                }
+            }
+        }
+
+        private void CheckLinkedConnections(string path)
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
                 key.DeleteValue("EnableLinkedConnections", false);
             media.SetEnableLinkedConnections();
@@ -90,7 +112,6 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
             {
                 Assert.Equal(0, Convert.ToInt32(key.GetValue("EnableLinkedConnections")));
-                key.DeleteValue("EnableLinkedConnections");
             }
         }
 
